Legend rows of a custom ranged theme can end up with no text. The all-others row always gets an empty description, and a range whose label is empty gets an empty one too, so the reader sees a swatch with nothing to say which values it covers. Code that builds such a theme should be able to ask for a text on the all-others row, and for unlabelled ranges to be described by their own bounds, readable for numbers, dates and times. Labels that exist must win, and anyone who asks for nothing must get today's legend.

The builder writes legend texts in two spots, both inside the check that the server version supports legend row overrides. For the all-others row it sets the description to an empty string and takes only the visibility from the theme info. For each range it copies THEME_ITEM_INFO_LABEL as it stands. There is no way for calling code to influence either of them, because the constructor accepts the theme info and nothing else.

The effect is easy to see with values. Take a range from 10 to 20 whose label is an empty string and whose row is visible. Today its override carries a description of "" and visible true, so the row is present with no words. The all-others row behaves the same way whenever RANGETHEME_INFO_OTHERS_VISIBLE is true: it is shown, and its text is "" whatever the theme holds.

For the ranges, the information needed is already at hand. Each item carries RANGETHEME_ITEM_INFO_FROM and RANGETHEME_ITEM_INFO_TO, and the column type is the first entry of THEME_INFO_EXPRESSION_TYPE_LIST. For the all-others row nothing in these lines offers a text, so it has to come from the caller, who also knows which language the legend should be in.

I want this to be opt-in. An empty label may be deliberate, and a legend that suddenly gains words would surprise whoever publishes a map. The theme builder factory constructs this class with the theme info alone, so that constructor has to keep working and keep meaning what it means now. I leave it in place and have it chain to a longer one with an empty all-others text and a null separator, which together reproduce the present descriptions.

The longer constructor takes the all-others text and the text to put between two bounds. A separator doubles as the switch: null means unlabelled ranges are left alone, anything else turns the description on. I considered a boolean with a fixed " - " in the builder, but that bakes one wording into the class, while a caller may prefer " to " or its translation. A full composite format string would be more flexible still, yet a malformed one would only blow up while the theme is being built, and a plain separator cannot be malformed.

I also considered settable properties. They would let the texts change between two GetTheme calls on the same builder, whereas the theme info is set once in the constructor. Readonly fields filled by the constructor keep to that pattern, so I go with those. A null all-others text is turned into an empty string, so that a caller passing null does not send a null description where an empty one goes today.

The rule for a range is that an existing label always wins. With the separator " - ", a range from 10 to 20 labelled "Low" still reads "Low", and the same range with an empty or null label reads "10 - 20". I test for null or empty only, not for whitespace, because a label made of spaces is something a person typed and I have no ground for overruling it. When the description is off, the label is returned untouched, including a null one.

Open-ended ranges need a decision. If one bound is missing, or turns into an empty text, joining would give something like " - 20", and showing just the present bound would look like a single value. Neither is honest, so in that case the row keeps its empty label. Inventing words such as "up to" would bring back the translation problem that the separator avoids.

A range whose two bounds read the same is the opposite case. A range from 5 to 5 would come out as "5 - 5", which is correct but clumsy, so I show the text once, as "5". I compare the texts and not the values, because it is the repetition on screen that I want to avoid, and comparing boxed values would need care over their types for no gain.

Dates need the column type. A DateTime converted in the general way includes its time part, so for a date column and US English culture a range starting on 1 March 2024 would begin "3/1/2024 12:00:00 AM". With the type known, the short date pattern gives "3/1/2024 - 3/31/2024" for the whole of March. In the same way a time column shows only the time, since the date part would be noise. A date-time column keeps both parts through the general conversion.

I apply those patterns only when the bound really is a DateTime. The bounds probably arrive in several runtime types, and a time could conceivably be held as a TimeSpan or as text; feeding a date pattern to such a value could throw a FormatException and cost the user the whole theme over a legend text. Anything that is not a DateTime goes through Convert.ToString, which also turns a null into an empty string and so feeds the open-ended rule above without a separate check.

The texts use the current culture, because people read them. The value 2.5 therefore appears as "2,5" under a German culture. The consequence is that the wording is fixed when the theme is built, not when somebody views the legend, but that is equally true of a label typed by hand. Only the description receives this text; the conversion never writes back to the item.

Where the server version does not support legend row overrides, the new arguments have no effect, since both texts are set inside that check, and I say so in the constructor's documentation. The comments that promise an empty all-others description and a label taken straight from the item stop being true, so they have to follow, as does the summary at the top. The factory can adopt the longer constructor when somebody settles the wording; nothing forces it to.

A test should first pin the short constructor: empty all-others description, labels passed through, an empty label still empty. With " - " and an all-others text of "Other", it should check "Other" on that row, "10 - 20" for an unlabelled range, "Low" for a labelled one, "5" for equal bounds, and an empty text when a bound is null. A date column and a time column under a fixed culture deserve one case each, and so does a null all-others text, which must come out as "".

@@ -3,10 +3,13 @@
  * all-others styles, one RangeBin per range item and an optional zoom visibility constraint. Bin
  * bounds are typed by the first entry of the expression type list, and every style comes from
  * StyleDefinitionHelper.BuildCompositeStyle. Legend row overrides are added only when
- * VersionsManager reports support for them.
+ * VersionsManager reports support for them. By default their text is the item label, or empty for
+ * the all-others row; the longer constructor lets a caller name the all-others row and have
+ * ranges without a label described by their bounds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObdaLor.Common;
 using ObdaLor.MiProInterOp;
 using ObdaLor.MiProInterOp.ObjectInfo.Layers;
@@ -22,9 +25,39 @@
          /// </summary>
          private MiProRangeThemeInfo _themeInfo;
 
+         /// <summary>
+         /// Legend text of the all-others row, empty unless the caller supplies one.
+         /// </summary>
+         private readonly string _othersLegendText;
+
+         /// <summary>
+         /// Text placed between the two bounds when a range without a label is described by them.
+         /// Null leaves such a range without a text.
+         /// </summary>
+         private readonly string _boundsSeparator;
+
+        /// <summary>
+        /// Keeps the range labels as they are and leaves the all-others legend row without a text.
+        /// </summary>
         public CustomRangedThemeDefinitionBuilder(MiProRangeThemeInfo miProRangeThemeInfo)
+            : this(miProRangeThemeInfo, "", null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller fill legend rows that would otherwise have no text. Both texts are
+        /// ignored when legend row overrides are not supported.
+        /// </summary>
+        /// <param name="miProRangeThemeInfo">The range theme to convert.</param>
+        /// <param name="othersLegendText">Text of the all-others row; null counts as empty.</param>
+        /// <param name="boundsSeparator">Text between the bounds of a range without a label, for
+        /// example " - "; null turns the description by bounds off.</param>
+        public CustomRangedThemeDefinitionBuilder(MiProRangeThemeInfo miProRangeThemeInfo,
+            string othersLegendText, string boundsSeparator)
         {
             _themeInfo = miProRangeThemeInfo;
+            _othersLegendText = othersLegendText ?? "";
+            _boundsSeparator = boundsSeparator;
         }
 
         public Theme GetTheme()
@@ -48,11 +81,11 @@
             // support legendRowOverride in versions >= 2.8.0
             if (VersionsManager.Instance.SupportsLegendRowOverride())
             {
-                // The all-others legend row gets an empty description; only its visibility is
-                // taken from the theme info.
+                // The all-others legend row gets the caller's text, empty by default; only its
+                // visibility is taken from the theme info.
                 customRangedTheme.legendRowOverride = new LegendRowOverride
                 {
-                    description = "",
+                    description = _othersLegendText,
                     visible = _themeInfo.RANGETHEME_INFO_OTHERS_VISIBLE
                 };
             }
@@ -84,11 +117,15 @@
                 if (VersionsManager.Instance.SupportsLegendRowOverride())
                 {
                     // Each bin's legend row takes its visibility and label text from the item's
-                    // THEME_ITEM_INFO.
+                    // THEME_ITEM_INFO. An empty label can be replaced by the item's bounds.
                     itemTheme.legendRowOverride = new LegendRowOverride
                     {
                         visible = oneItemInfo.THEME_ITEM_INFO.THEME_ITEM_INFO_VISIBLE,
-                        description = oneItemInfo.THEME_ITEM_INFO.THEME_ITEM_INFO_LABEL
+                        description = GetRangeLegendText(
+                            oneItemInfo.THEME_ITEM_INFO.THEME_ITEM_INFO_LABEL,
+                            oneItemInfo.RANGETHEME_ITEM_INFO_FROM,
+                            oneItemInfo.RANGETHEME_ITEM_INFO_TO,
+                            _themeInfo.THEME_INFO_EXPRESSION_TYPE_LIST[0])
                     };
                 }
                 rangeBins.rangeBin.Add(itemTheme);
@@ -154,5 +191,50 @@
             return attributeValue;
         }
 
+        /// <summary>
+        /// Returns the label when there is one or when no separator was given. Otherwise the range
+        /// is described by its bounds; equal bounds are shown once.
+        /// </summary>
+        private string GetRangeLegendText(string label, object lowerBound, object upperBound, int type)
+        {
+            if (_boundsSeparator == null || !string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            string lowerText = GetBoundText(lowerBound, type);
+            string upperText = GetBoundText(upperBound, type);
+            // With one bound missing the other would read as a single value, so the row keeps its
+            // empty label.
+            if (lowerText.Length == 0 || upperText.Length == 0)
+            {
+                return label;
+            }
+            if (lowerText == upperText)
+            {
+                return lowerText;
+            }
+            return lowerText + _boundsSeparator + upperText;
+        }
+
+        /// <summary>
+        /// Formats one bound for the legend in the current culture. Date columns show no time and
+        /// time columns show no date; a missing bound gives an empty text.
+        /// </summary>
+        private static string GetBoundText(object bound, int type)
+        {
+            if (bound is DateTime)
+            {
+                var dateTime = (DateTime)bound;
+                switch (type)
+                {
+                    case MapBasicConstants.COL_TYPE_DATE:
+                        return dateTime.ToString("d", CultureInfo.CurrentCulture);
+                    case MapBasicConstants.COL_TYPE_TIME:
+                        return dateTime.ToString("T", CultureInfo.CurrentCulture);
+                }
+            }
+            return Convert.ToString(bound, CultureInfo.CurrentCulture);
+        }
+
     }
 }
